SpaceVector reports bad input poorly. Building one from an array of the wrong length says only "Invalid size.", a failed conversion from a general vector has no message, and an out-of-range component index is left to the inner vector. Worst, asking for the unit vector of a zero vector is documented as illegal yet never refused, so meaningless components flow into later calculations. Each of these should fail at once with an exception that names the offending value: ArgumentException for entries and unit vectors, ArgumentOutOfRangeException for the index, InvalidCastException for the conversion. Valid input must give the same results as now.

The type has a handful of places where a caller can hand it something it cannot represent, and they behave differently from one another. The array constructor throws ArgumentException with the text "Invalid size." and no parameter name. The explicit conversion from Vector throws InvalidCastException with no text of its own. The indexer passes the index straight to inner. UnitVector divides by the norm whatever that norm is. I want all four to refuse bad input and say what was wrong with it.

UnitVector matters most, because it is the only one that can fail silently. Its comment says that the vector must be non-zero, but the body is just a / Norm(a). For the vector (0, 0, 0) the norm is 0, and dividing 0 by 0 in double arithmetic gives NaN rather than an exception. The caller receives three NaN components, and every sum or product built on them is NaN too. By the time someone notices, the place where it went wrong is far away.

A check on the components alone is not enough. If Vector.Norm squares and sums, as it probably does, then (1E-200, 0, 0) has a norm of 0, because the square underflows. That vector is not zero, yet dividing by the norm yields an infinite first component and NaN for the others. So the test has to be on the computed norm, which is the number that is actually divided by. The components only serve to choose the wording afterwards.

The other end of the range has the same trouble. With (1E200, 0, 0) a squared norm overflows to infinity, and the division returns a vector of zeros, which is not a unit vector at all. A NaN or infinite component also leads to a norm that is NaN or infinite. I therefore refuse a norm that is zero or not finite, and return a / norm in every other case.

These causes call for different messages, since the remedy differs. A true zero vector has no direction. A vector whose components are too small or too large for the norm needs rescaling by the caller. A vector with a component that is not finite points to a mistake made earlier. For (1E-200, 0, 0) the text becomes "The components of (1E-200, 0, 0) are too small for the norm to be computed, so it has no unit vector." That tells the reader far more than a NaN does.

I could instead scale by the largest component before taking the norm, so that the tiny and huge cases succeed. That would be a numerical change, with possible differences in the last digits for ordinary vectors, and it still would not help with zero. Returning Zero for a zero vector is another option, but it would hide the same error behind a plausible value. The comment already forbids the input, so an exception is the honest answer.

For the printed components I use the round-trip format "R" with the invariant culture instead of the vector's own ToString. I do not want to rely on how that rounds: if it shortened 1E-200 to 0, the message would contradict itself. The invariant culture also keeps a decimal comma from blending with the commas between components. This, together with formatting the lengths in the entry and conversion messages, is the reason for the System.Globalization import.

In the array constructor the length check sits in the body, so it runs only after new Vector(entries) has already been evaluated. A null array therefore reaches Vector first, and whatever error comes out is Vector's. Moving the check into a static method called inside the constructor initializer puts it first, and the method returns the same array so that it can be used in that expression. Null now gives ArgumentNullException, which still derives from ArgumentException.

Take new double[] { 1, 2 } as an example. Today it ends in ArgumentException with "Invalid size." and nothing else. Afterwards the exception type is the same, the parameter is given as entries, and the text reads "A 3-dimensional vector needs exactly 3 entries, but the array has length 2." An array of three entries goes to Vector exactly as before.

The indexer currently lets inner decide what an index of 3 or -1 means, which is probably an IndexOutOfRangeException from an array. I check for an index below 0 or at least 3 and throw ArgumentOutOfRangeException with the index as its actual value, the usual choice for an indexer in the standard library. This does change the exception type a caller would see, so any handler that catches the old one still has to be looked for. Indices 0, 1 and 2 return the same components.

For the explicit conversion I keep InvalidCastException, because that is what a failing cast is expected to throw and a caller may already rely on it. Only the message is new: casting a vector of length 4 reports "A vector of length 4 cannot be converted to a 3-dimensional vector." I leave a null argument there as it is, since deciding what a null cast should mean is a separate question.

The number 3 is now needed in the entry check, the index check and the conversion, so I give it a private constant. A constant is not an instance field, so it adds nothing to the state that gets serialized, and inner stays the only field I touch around. The message helpers are private as well, which leaves the public surface with the same members.

The main risk is a caller that passes a zero vector to UnitVector today and gets away with it. The frozen phonon displacement code takes the unit vector of a wave vector and divides by its norm again, so a zero wave vector there already produces nonsense; it would now throw. Whether that code deals with the zero case beforehand still has to be checked. Its other use, normalizing a cross product, fails if the two vectors are parallel or one is zero, or if the computed norm of the product underflows to zero or is not finite.

Tests should pin the results that must not move as well as the failures. UnitVector of (3, 4, 0) should still give (0.6, 0.8, 0), since its norm is 5 and the division is the same. The zero vector, a vector with a NaN component and one with an infinite component should each throw ArgumentException with the parameter a. Arrays of length 2 and 4, a null array, indices -1 and 3, and a cast from a vector of length 2 cover the rest, with the offending length or index asserted in each case that has one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Atomic.Libraries.Plotting.SpacePlotting;
 
 namespace Atomic.Libraries.Mathematics
@@ -25,11 +26,12 @@
 		/// <summary>
 		/// Creates a 3-dimensional vector with the given coordinates.
 		/// </summary>
+		/// <param name="entries">The x, y and z coordinates, in this order.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array does not have exactly three entries.</exception>
 		public SpaceVector(double[] entries)
-			: this(new Vector(entries))
-		{
-			if (entries.Length != 3)
-				throw new ArgumentException("Invalid size.");
+			: this(new Vector(CheckEntries(entries)))
+		{
 		}
 
 		/// <summary>
@@ -125,11 +127,19 @@
 		/// <summary>
 		/// Computes the unit vector associated with a give non-zero vector.
 		/// </summary>
-		/// <param name="a">The vector.  This must be non-zero.</param>
+		/// <param name="a">The vector.  This must be non-zero and have a finite norm.</param>
 		/// <returns>Returns the unit vector <c>a / ||a||</c>.</returns>
+		/// <exception cref="ArgumentException">
+		/// The computed norm of the vector is zero, infinite or not a number.
+		/// </exception>
 		public static SpaceVector UnitVector(SpaceVector a)
 		{
-			return a / Norm(a);
+			// Check the computed norm rather than the components, because the norm
+			// of a non-zero vector can still underflow to zero or overflow.
+			double norm = Norm(a);
+			if (norm == 0 || !IsFinite(norm))
+				throw new ArgumentException(DescribeInvalidNorm(a, norm), "a");
+			return a / norm;
 		}
 		
 		#endregion
@@ -148,9 +158,21 @@
 		/// <summary>
 		/// Gets the i'th component of the vector.
 		/// </summary>
+		/// <param name="index">The index of the component: 0 for x, 1 for y and 2 for z.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not 0, 1 or 2.</exception>
 		public double this[int index]
 		{
-			get { return inner[index]; }
+			get
+			{
+				if (index < 0 || index >= Dimension)
+				{
+					throw new ArgumentOutOfRangeException(
+						"index",
+						index,
+						"The component index of a 3-dimensional vector must be 0, 1 or 2.");
+				}
+				return inner[index];
+			}
 		}
 
 		#endregion
@@ -183,6 +205,74 @@
 		
 		#endregion
 		
+		#region Private methods
+
+		/// <summary>
+		/// Checks that an array can hold the coordinates of a 3-dimensional vector.
+		/// </summary>
+		/// <param name="entries">The array to check.</param>
+		/// <returns>Returns the same array.</returns>
+		private static double[] CheckEntries(double[] entries)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			if (entries.Length != Dimension)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"A 3-dimensional vector needs exactly {0} entries, but the array has length {1}.",
+						Dimension,
+						entries.Length),
+					"entries");
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Explains why a vector cannot be divided by its norm.
+		/// </summary>
+		/// <param name="a">The vector.</param>
+		/// <param name="norm">The computed norm, which is zero, infinite or not a number.</param>
+		/// <returns>Returns the error message.</returns>
+		private static string DescribeInvalidNorm(SpaceVector a, double norm)
+		{
+			if (a.X == 0 && a.Y == 0 && a.Z == 0)
+				return "The zero vector has no unit vector.";
+
+			string format;
+			if (!IsFinite(a.X) || !IsFinite(a.Y) || !IsFinite(a.Z))
+				format = "The vector {0} has a component that is not finite, so it has no unit vector.";
+			else if (norm == 0)
+				format = "The components of {0} are too small for the norm to be computed, so it has no unit vector.";
+			else
+				format = "The components of {0} are too large for the norm to be computed, so it has no unit vector.";
+			return string.Format(CultureInfo.InvariantCulture, format, FormatComponents(a));
+		}
+
+		/// <summary>
+		/// Formats the components of a vector without rounding, for use in error messages.
+		/// </summary>
+		private static string FormatComponents(SpaceVector a)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"({0:R}, {1:R}, {2:R})",
+				a.X,
+				a.Y,
+				a.Z);
+		}
+
+		/// <summary>
+		/// Checks whether a number is neither infinite nor NaN.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion
+
 		#region Operators
 
 		/// <summary>
@@ -307,10 +397,18 @@
 		/// <summary>
 		/// Converts a vector to a 3-dimensional vector.
 		/// </summary>
+		/// <param name="a">The vector to convert.  Its length must be 3.</param>
+		/// <exception cref="InvalidCastException">The length of the vector is not 3.</exception>
 		public static explicit operator SpaceVector(Vector a)
 		{
-			if (a.Length != 3)
-				throw new InvalidCastException();
+			if (a.Length != Dimension)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"A vector of length {0} cannot be converted to a 3-dimensional vector.",
+						a.Length));
+			}
 			
 			return new SpaceVector(a);
 		}
@@ -318,6 +416,11 @@
 		#endregion
 		
 		#region Private fields
+
+		/// <summary>
+		/// The number of components of the vector.
+		/// </summary>
+		private const int Dimension = 3;
 		
 		/// <summary>
 		/// Holds the inner vector.
